A configuration file names the device type, version and number it was saved from, but after loading there is no help in telling whether it belongs to the device at hand. The type written in the file is dropped without a trace, so settings from another type look like our own.

Let the code that loads a configuration learn which type the file named, and ask which of type, version and number disagree with a given device. Values the file leaves out must not count as disagreements. Loading must still succeed, and saved files must stay as they are.

The configuration object carries three identification values into the XML: DeviceVersion, DeviceNumber and DeviceType. The first two are ordinary auto-properties, so whatever the file says ends up in them. DeviceType is different. Its getter always returns "МР763" and its setter has an empty body, which exists only because XmlSerializer wants a setter before it writes the property. On reading, the serializer hands the file's text to that setter and the text disappears.

That makes the type the one value that cannot be checked after a load. The only protection described in these lines is the root element name, and that says nothing about the contents of Тип_устройства. If a file has the right root but names another type, the object reports "МР763" afterwards and a caller has nothing to compare. Version and number do survive, but every caller would have to work out for itself what a missing value means.

Take a file that names type МР761, version 2.03 and number 15, loaded while a device of version 2.05 and number 15 is at hand. Today DeviceType reads "МР763", DeviceVersion reads 2.03 and DeviceNumber reads "15"; no member holds МР761. With the new behaviour DeviceType still reads "МР763", LoadedDeviceType reads "МР761", and CompareSource(2.05, "15") returns the DeviceType and DeviceVersion flags together. The number matches, so its flag stays clear.

The obvious alternative is to let the setter really change DeviceType. I reject it because the fixed type is deliberate: the comment beside it says a loaded file cannot change it, and saving afterwards would then write the foreign type into a file produced by this program. Throwing from the setter is no better, since it would turn a file that loads today into a failure, and someone may well want to carry settings across on purpose. Remembering the text beside the fixed value keeps both properties of the present code and leaves the decision to the caller.

For the answer I prefer a flags enum over a bool or a ready-made message. A different number alone is quite normal when one configuration goes into several devices, while a different type is serious, so the caller needs to tell them apart. Message texts belong to whoever shows them. The enum sits in the same namespace as the configuration class, and LoadedDeviceType lets a dialog name the type it found.

Absent values need care. If the type element is missing, the setter is never called and the remembered value stays null; an empty element gives an empty string. Both count as not stated. The same goes for a null or blank DeviceNumber and for a DeviceVersion of 0, which is what a double holds when nothing has been assigned. So an object with none of the three gives None against any device, and a configuration that never came from a file raises no false alarm about its type. The reverse case is stricter: if the file has a number and the caller passes null, the number flag is set, because the match cannot be confirmed.

Comparing the values raises two small points. Versions are doubles, and the caller's figure may come out of arithmetic and not out of parsed text, so I allow a difference of 0.0001 instead of demanding exact equality. 2.03 against 2.05 is far outside that. Strings are trimmed on both sides where they come from outside, because whitespace around element text is easy to introduce by hand. The comparison is otherwise exact, so a type typed with Latin letters in place of the Cyrillic ones counts as a different type, which I accept.

The new state must not leak into what is stored. LoadedDeviceType has no setter and carries XmlIgnore, so the XML keeps its present elements. The field behind it has no Layout attribute; the auto-properties already have backing fields without one, so the base class probably skips such fields, though that should be checked. I also mark it NonSerialized, so that any binary serialization of the object keeps its shape. The price is that a binary copy forgets the file's type, hence the question should be put to the loaded object itself.

Timing matters for the same reason. DeviceVersion and DeviceNumber are writable, and code that saves a configuration probably fills them from the connected device first. After that the comparison would only confirm the device against itself, so the method's comment says to call it right after loading. The header comment also has to change, since it claims that each private field carries a Layout index, and the DeviceType comment should say where the text now goes.

Tests should deserialize a small document with a foreign type and check DeviceType, LoadedDeviceType and the returned flags, then serialize it again and confirm that Тип_устройства reads МР763 and no extra element appears. Further cases are a document without the three elements giving None, a version difference alone, a number difference alone, a number padded with spaces that still matches, and a null number from the caller.

@@ -1,10 +1,11 @@
 /*
  * Holds the whole device configuration as one object tree that can be saved to and loaded from
- * XML. Each private field carries a Layout index and a subsection type, and a public property with
+ * XML. Each section field carries a Layout index and a subsection type, and a public property with
  * an XmlElement name exposes it. XmlSerializer works only through these public properties. The
  * BindingProperty indices on the properties follow a different order from the Layout indices on
  * the fields. DeviceVersion and DeviceNumber are plain XML values with no backing field marked by
- * Layout.
+ * Layout. _loadedDeviceType has no Layout index either: it only remembers the type that a loaded
+ * file names, so that CompareSource can tell whether the file belongs to the device at hand.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +29,18 @@
 namespace SYREDOR.Mr763.Version1.Configuration.Structures
 {
     /// <summary>
+    /// Says which identification values of a loaded configuration disagree with a device.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationSourceMismatch
+    {
+        None = 0,
+        DeviceType = 1,
+        DeviceVersion = 2,
+        DeviceNumber = 4
+    }
+
+    /// <summary>
     /// XmlSerializer checks the root element name when reading, so a file whose root tag differs
     /// from this name fails to load.
     /// </summary>
@@ -57,6 +70,10 @@
         [Layout(12, Ignore = true)] private ConfigSystemStruct _cnfsys; //"конфигурация системы" (отображаем в другом вкладке)
         [Layout(13)] private ConfigurationOpmStruct _ompdata; //ОМП
         [Layout(14)] private SinhronizmStruct _sinhronizm; //синхронизм
+        /// <summary>
+        /// Not part of the device data and never stored. It is null until a file names a type.
+        /// </summary>
+        [NonSerialized] private string _loadedDeviceType; //тип устройства из загруженного файла
 
         /// <summary>
         /// This value and DeviceNumber are auto-properties with no Layout attribute. They appear in
@@ -69,11 +86,24 @@
         public string DeviceNumber  { get; set; }
 
         /// <summary>
-        /// XmlSerializer writes only properties that also have a setter; the setter keeps the type
-        /// fixed, so a loaded file cannot change it.
+        /// XmlSerializer writes only properties that also have a setter; the type stays fixed, so a
+        /// loaded file cannot change it. The setter only remembers the text for LoadedDeviceType.
         /// </summary>
         [XmlElement(ElementName = "Тип_устройства")]
-        public string DeviceType { get => "МР763"; set { } }
+        public string DeviceType
+        {
+            get => "МР763";
+            set { _loadedDeviceType = value; }
+        }
+
+        /// <summary>
+        /// The device type as the loaded file names it, or null if no file has named one.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadedDeviceType
+        {
+            get { return _loadedDeviceType; }
+        }
 
         /// <summary>
         /// This is first in BindingProperty order although its field sits at Layout 11.
@@ -191,5 +221,30 @@
             set { _currentprotall = value; }
         }
 
+        /// <summary>
+        /// Compares the type, version and number from the loaded file with those of a device. A
+        /// value that the file leaves out is not a mismatch. Call it right after loading, before
+        /// DeviceVersion and DeviceNumber are set to anything else.
+        /// </summary>
+        public ConfigurationSourceMismatch CompareSource(double version, string number)
+        {
+            const double versionTolerance = 0.0001;
+            ConfigurationSourceMismatch result = ConfigurationSourceMismatch.None;
+
+            if (!string.IsNullOrWhiteSpace(_loadedDeviceType) && _loadedDeviceType.Trim() != DeviceType)
+            {
+                result |= ConfigurationSourceMismatch.DeviceType;
+            }
+            if (DeviceVersion != 0 && Math.Abs(DeviceVersion - version) > versionTolerance)
+            {
+                result |= ConfigurationSourceMismatch.DeviceVersion;
+            }
+            if (!string.IsNullOrWhiteSpace(DeviceNumber) && DeviceNumber.Trim() != number?.Trim())
+            {
+                result |= ConfigurationSourceMismatch.DeviceNumber;
+            }
+            return result;
+        }
+
     }
 }
